The button can be drawn anywhere through the Draw overloads that take a position, but the only hit test, IsOnMouse, always checks the rectangle at the button's stored origin. A scene that draws a button somewhere else therefore has no way to ask whether the mouse is over what is actually on screen. It must rebuild the rectangle and the bounds logic itself. I want a hover test that takes the same position used for drawing. I also want the coordinate check to be usable without reading the live mouse, so touch or scripted input can reuse the same bounds.

Right now a CButton stores a texture pair and an Origin. The plain Draw overloads put the ON or OFF texture at Origin. The two overloads that take a Vector2 point ignore Origin and the IsSelected property and draw at the caller's point instead. The hit test does not follow that. buttonRectInfo always builds its Rectangle from Origin and the texture's baseWidth and baseHeight, and IsOnMouse compares the live Mouse.GetState() coordinates against that rectangle only. This class offers two ways to place a button on screen but only one way to test it.

The gap is concrete. If a scene draws a button with Draw(spriteBatch, point, selected), the pixels are at point while IsOnMouse answers for Origin. Take a button whose Origin is (200,345) with a base width of 100, drawn through the overload at (0,400), and a mouse at (50,420). IsOnMouse returns false at once because 200 < 50 fails. The pointer is over the button as drawn: against a rectangle at (0,400), 0 < 50 and 50 < 100 hold, and 400 < 420 holds too. So the new test returns true, provided the texture's base height is more than 20, since the bottom edge is 400 plus baseHeight. Today a caller who wants that answer has to copy the Rectangle construction and the four strict comparisons. That duplicates the edge rules and lets them drift from IsOnMouse.

I want a hit test keyed by position, IsOnMouseAt(Vector2 point), to sit beside the positional Draw overloads. The caller passes the same point to both. Underneath it I want a check that takes explicit coordinates, Contains(Vector2 point, int x, int y), which does not touch Mouse at all. That second piece matters because the bounds logic is the part worth pinning down. A method that reads global mouse state is awkward to exercise, while one that takes numbers can be checked directly. It also lets a scene feed touch or keyboard-driven cursor positions through the same rule.

The rectangle itself moves into RectAt(Vector2 point), which builds the Rectangle from the given point with the same (int) casts and the same baseWidth and baseHeight. buttonRectInfo then returns RectAt(Origin). Its result is the same Rectangle it produces now, so anything reading that property sees no difference. IsOnMouse becomes IsOnMouseAt(Origin). It keeps its name and its get-only shape, so the title scene's "if (Start.IsOnMouse)" still compiles and still means hover over the button at its origin.

I considered a settable Origin so a scene could move the button and keep using IsOnMouse. That would change what the parameterless Draw and IsOnMouse mean midway through a frame. It also does not fit the positional Draw overloads, whose documented point is that the caller picks the position per call without touching stored state. A position-taking hit test matches that design exactly. A second idea was to have the positional Draw overloads record the last drawn point and make IsOnMouse use it. That would couple hit testing to draw order and silently change IsOnMouse for every caller, so I reject it.

The strict comparisons stay exactly as they are. A pointer on the left or top edge is outside, and so is one at Right or Bottom, because Rectangle.Right is X plus Width and the test is x < rect.Right. The existing comment says that with origin (200,345) and width 100, X must be 201 to 299. That stays true of the moved code, because IsOnMouse now goes through the same comparisons with Origin as the point. I keep the comment next to the comparisons so it still describes the lines under it.

One small shift: IsOnMouseAt reads Mouse.GetState() once and passes X and Y down, instead of calling it separately for each comparison. The coordinates come from a polled state, so within a single property read this gives the same answer. It also falls out naturally from splitting the coordinate check from the mouse read. Construction, Select, UnSelect, IsSelected and all four Draw overloads stay unchanged, as does the rule that hover never changes selection.

Two comments need mending because they would otherwise mislead. The header says the button tests the mouse against a rectangle built from "that origin". That is still the default, but it should now also mention testing at a caller-chosen point. The summary on the positional Draw overloads should point readers to IsOnMouseAt with the same point, so whoever uses those overloads finds the matching hit test.

For edge cases, Vector2 coordinates with fractions are truncated by the (int) casts, just as buttonRectInfo does today. A point of (199.7, 400) gives a left edge of 199, and Contains and the drawn texture agree as closely as they do now for Origin. Negative points work naturally, since Rectangle accepts them and the comparisons are plain integer tests.

A test should pin down that Contains with the point (200,345) and width 100 accepts x of 201 and 299 and rejects 200 and 300, with y chosen inside. It should show the same for the top and bottom edges using baseHeight. It should check that RectAt(Origin) equals buttonRectInfo. And it should check that Contains at a shifted point accepts coordinates that the origin-based rectangle rejects, such as the (50,420) case above for a texture taller than 20.

@@ -1,7 +1,9 @@
 /*
  * A two-state image button: it draws its ON or OFF texture at a fixed origin depending on a
  * selection flag, and it tests the live mouse position against a rectangle built from that origin
- * and the texture's base size. The flag changes only through Select and UnSelect, never through
+ * and the texture's base size. A button drawn at a caller-chosen point can be hit-tested at that
+ * same point with IsOnMouseAt, and Contains applies the same bounds to any coordinate without
+ * reading the mouse. The flag changes only through Select and UnSelect, never through
  * the hit test, so the owning scene decides how hover and clicks affect selection.
  */
 using Microsoft.Xna.Framework;
@@ -39,7 +41,7 @@
         /// <summary>
         /// These overloads ignore the stored Origin and selection state, because the IsSelected
         /// parameter hides the property; the caller picks both the position and which texture
-        /// shows.
+        /// shows. Pass the same point to IsOnMouseAt to hit-test a button drawn this way.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch,Vector2 point,bool IsSelected)
         {
@@ -65,32 +67,60 @@
         {
             get
             {
-                return new Rectangle((int)Origin.X, (int)Origin.Y, Texture.baseWidth, Texture.baseHeight);
+                return RectAt(Origin);
             }
+        }
+
+        /// <summary>
+        /// The rectangle the button covers when its top-left corner is at point, using the
+        /// texture's base size.
+        /// </summary>
+        public Rectangle RectAt(Vector2 point)
+        {
+            return new Rectangle((int)point.X, (int)point.Y, Texture.baseWidth, Texture.baseHeight);
         }
 
         public bool IsOnMouse
         {
             get
             {
-                // ボタンのRectangle
-                if (buttonRectInfo.Left < Mouse.GetState().X)
+                return IsOnMouseAt(Origin);
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests the live mouse position against the button as if it were drawn at point,
+        /// for buttons drawn with the Draw overloads that take a position.
+        /// </summary>
+        public bool IsOnMouseAt(Vector2 point)
+        {
+            MouseState mouse = Mouse.GetState();
+            return Contains(point, mouse.X, mouse.Y);
+        }
+
+        /// <summary>
+        /// Tests the coordinate (x, y) against the button placed at point, without reading the mouse.
+        /// </summary>
+        public bool Contains(Vector2 point, int x, int y)
+        {
+            Rectangle rect = RectAt(point);
+            // ボタンのRectangle
+            if (rect.Left < x)
+            {
+                // The bounds are strict, so a pointer exactly on the left or top edge counts
+                // as outside. With origin (200,345) and a width of 100, X must be 201 to 299.
+                if (x < rect.Right)
                 {
-                    // The bounds are strict, so a pointer exactly on the left or top edge counts
-                    // as outside. With origin (200,345) and a width of 100, X must be 201 to 299.
-                    if (Mouse.GetState().X < buttonRectInfo.Right)
+                    if (rect.Top < y)
                     {
-                        if (buttonRectInfo.Top < Mouse.GetState().Y)
+                        if (y < rect.Bottom)
                         {
-                            if (Mouse.GetState().Y < buttonRectInfo.Bottom)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
-                return false;
             }
+            return false;
         }
     }
 }
